The update tests check the broken-archive and path-escape cases only in one combined test, with a single escaping target "../x.txt". Three gaps remain. Nothing shows that one bad entry leaves the rest of the list running. Deeper or disguised escapes such as "../../x.txt" are not checked. The promise that an unrecorded archive is retried on the next update is stated in a comment but never tested. Each new case would also have to repeat the server-folder setup by hand. The wanted tests cover these behaviours so that a regression in list handling shows up as a failing test.

Today the only test that builds its own update list is ABrokenZipIsNotRecordedAndATargetOutsideTheFolderNotWritten. It does all the setup inline. It creates a folder named after the storage folder plus "-server", creates C/WinCE_Prg/EA600 under it and copies schema.sql in. It then writes an UpdateList.txt with two lines and writes City.zip ("no ZIP") and x.dat ("x") next to it. Finally it opens a second server in a using block, points GBL.ws at it and asserts that UpdateAll returns true. After that it checks for the "解壓縮檔案失敗" toast, checks that City.csv has no ProgramVersion row, and checks that no x.txt appears directly in the storage folder.

This leaves three behaviours of the update list unpinned. First, the list holds exactly two entries and both are failures. Nothing shows that the update keeps going after a bad entry. If processing stopped at the first failure, the test would still pass. Second, the escape check covers one target, "../x.txt", and one place, the storage folder. A check that only refuses a leading "../" would pass it. So would one that resolves "../../x.txt" above the storage folder altogether. Third, the comment "so a later update tries it again" describes a retry that no test exercises.

The other tests would need the same setup as soon as I add cases. Copying six lines of folder building and a four-line using block into every test is the awkwardness I want to remove first. I am pulling the folder building into a static ServerFolder helper. It takes the list text and a set of (name, content) pairs and returns the server root. The serve-and-update step goes into UpdateFrom, which takes the activity and that root. UpdateFrom keeps the using block. The second server is therefore still disposed before the caller's assertions run. The comment saying so moves into the helper's summary. The model folder stays the literal "EA600", as before. Dispose puts the model back to "EA600" for the other tests, and these tests never change it. Reading DeviceSettings.Model instead would only add a dependency without covering anything new.

ServerFolder copies schema.sql with overwrite set to true. A test can call it again in the same run without File.Copy throwing because the copy already exists. Each UpdateFrom call serves the folder through Serve. Serve picks a fresh port and a fresh temp database, so serving the same folder twice in one test gets a clean second server both times.

With those helpers in place, the existing test gets a third entry: "Y,y.txt,2024/05/01 08:00:00,y.dat,1,0" with y.dat holding "y". Its fields are shaped exactly like the X line, which maps x.dat to the target "../x.txt". After the two failures the test now asserts that GBL.RootPath + "y.txt" reads "y". Compare the old and new list. With the present list, a run that aborted at City.zip satisfies every assertion. With the new list, that same run leaves no y.txt, so the ReadAllText throws and the test fails. The first test already checks that DeptID.txt exists right after the awaited UpdateAll. Plain files are therefore in place when UpdateAll returns, and the check needs no wait. None of the existing assertions in this test are dropped or weakened.

For path escapes I am adding a Theory over three targets: "../x.txt", "../../x.txt" and "sub/../../x.txt". Each gets a one-line list with x.dat. The test resolves Path.GetFullPath(GBL.RootPath + target) and asserts two things. The resolved path does not lie under the full root path, which guards the test's own premise. No file exists there. Take "../../x.txt" as an example. Today nothing tests it, and an implementation that merely strips one leading "../" would write two levels up unnoticed. Under the new case, that file must be absent. The "sub/../../x.txt" case catches a check that only looks at the first path segment. Comparing against the resolved path is better than reusing the storage-folder check. The storage-folder check only covers the one parent directory that "../x.txt" happens to reach.

For the retry, I want to count failure toasts rather than only detect one. Toasted currently loops up to 200 times with 50 ms sleeps, checks whether any toast after construction starts with the prefix, and checks once more at the end. I am generalising the wait into a static Waited that takes a condition and a try count defaulting to 200. Toasted becomes a call to Waited that counts matching toasts and compares the count with a times argument defaulting to 1. Every existing call, such as Toasted("匯入成功") or Toasted("安裝失敗! 4"), keeps the same meaning: at least one matching toast within the same 200 × 50 ms. The final re-check that turns a timeout into false moves into Waited along with its comment.

The new retry Fact serves a list holding only the broken City.zip and runs UpdateFrom once, waiting for one failure toast. It then runs UpdateFrom again and waits for Toasted("解壓縮檔案失敗", 2). If the update had recorded City.csv despite the failure, or skipped it for any other reason, the second toast would never come. The wait would then run out and return false. The test also asserts that City.csv still has no row after the second run. That test ties the comment in the existing case to real behaviour.

The Theory that installs apps has its own polling loop of up to 100 × 50 ms for two packages. It becomes a Waited call with 100 tries and the same two Device.Find conditions, written positively. The bound stays at 5 s, so the comment above it stays true and the check is not loosened. As before, the return value is ignored, and the assertions that follow report which package is missing.

A few edge cases are worth noting. The new tests name a local server, which hides the field, just as the existing broken-zip test already does. C# allows that, and the field is still disposed in Dispose. Toasts are counted from the construction snapshot, so failure toasts from earlier tests in the collection cannot satisfy times = 2. All new tests start the app at port 9, as the existing broken-zip test does. The start's own update therefore fails and cannot place files or raise an unzip failure of its own. If the start's update raised the same failure toast, the count would be off. The port-9 comment in the install Theory says the start's update simply fails, so that toast probably comes only from a reached list.

The header comment describes how tests that need a later update set GBL.ws themselves. It now also says that tests with their own list build it in a server folder beside the storage and run it through a second server. It also says that Toasted can count toasts when a failure has to recur. The Dispose description stays accurate. The server folders are left in temp as before, which is not something this work sets out to change.

What these tests pin down is the list handling. A failing entry neither stops the list nor gets recorded. A target that resolves above the root is never written, however it is spelled. An unrecorded archive is fetched and tried again on the next update.

@@ -3,7 +3,9 @@
  * and snapshots the StandIn package list. Start builds a new AppInfo with the given web-service
  * URL and launches MainActivity; the login screen's update then runs against that URL. Tests that
  * need the update to happen later start the app at an unreachable URL, set GBL.ws themselves and
- * call UpdateHelper.UpdateAll. Toasted waits for result toasts raised after construction. Dispose
+ * call UpdateHelper.UpdateAll; tests with their own update list build it in a server folder beside
+ * the storage and run it through a second server. Toasted waits for result toasts raised after
+ * construction, counting them when a failure has to recur. Dispose
  * quits the host, stops the server and puts back the model, the SDK level and the package
  * snapshot, since the tests install and remove packages.
  */
@@ -49,6 +51,33 @@
 			return server;
 		}
 
+		/// <summary>
+		/// Builds a server folder beside the storage whose EA600 UpdateList.txt holds list, with
+		/// each (name, content) pair written next to it, and returns the folder.
+		/// </summary>
+		static string ServerFolder (string list, params (string Name, string Content) [] files)
+		{
+			var server = DeviceSettings.StorageFolder + "-server";
+			var folder = Directory.CreateDirectory (Path.Combine (server, "C", "WinCE_Prg", "EA600")).FullName;
+			File.Copy (Path.Combine (data, "schema.sql"), Path.Combine (server, "schema.sql"), true);
+			File.WriteAllText (Path.Combine (folder, "UpdateList.txt"), list);
+			foreach (var f in files)
+				File.WriteAllText (Path.Combine (folder, f.Name), f.Content);
+			return server;
+		}
+
+		/// <summary>
+		/// Runs UpdateAll over UpdateList.txt against a second server on folder. The second server
+		/// is disposed when the using block ends, before the caller's assertions run.
+		/// </summary>
+		static async Task UpdateFrom (Android.App.Activity main, string folder)
+		{
+			using (var other = Serve (folder)) {
+				GBL.ws = new WS.ORA_Data { Url = other.Url, Timeout = 10000 };
+				Assert.True (await new UpdateHelper ().UpdateAll (main, new [] { "UpdateList.txt" }, null, false));
+			}
+		}
+
 		public UpdateTests ()
 		{
 			server = Serve (data);
@@ -85,13 +114,20 @@
 			return host.Start (typeof (MainActivity));
 		}
 
-		bool Toasted (string prefix)
-		{
-			for (int i = 0; i < 200 && !Screen.Toasts.Skip (toasts).Any (t => t.StartsWith (prefix)); i++)
+		/// <summary>Polls cond every 50 ms, at most tries times, and returns its last value.</summary>
+		static bool Waited (Func<bool> cond, int tries = 200)
+		{
+			for (int i = 0; i < tries && !cond (); i++)
 				Thread.Sleep (50);
 			// Checks once more after the wait, so a timeout returns false and the caller's
 			// Assert.True fails.
-			return Screen.Toasts.Skip (toasts).Any (t => t.StartsWith (prefix));
+			return cond ();
+		}
+
+		/// <summary>Waits until at least times toasts starting with prefix were raised after construction.</summary>
+		bool Toasted (string prefix, int times = 1)
+		{
+			return Waited (() => Screen.Toasts.Skip (toasts).Count (t => t.StartsWith (prefix)) >= times);
 		}
 
 		[Fact]
@@ -137,8 +173,7 @@
 
 			// Installs finish after UpdateAll returns, so the test waits up to 100 × 50 ms = 5 s
 			// for both packages.
-			for (int i = 0; i < 100 && (Device.Find ("com.brinotia.printuniforminvoice") == null || Device.Find ("com.brinotia.software.LineNoSearch") == null); i++)
-				Thread.Sleep (50);
+			Waited (() => Device.Find ("com.brinotia.printuniforminvoice") != null && Device.Find ("com.brinotia.software.LineNoSearch") != null, 100);
 			Assert.Equal ("1.0.0", main.PackageManager.GetPackageInfo ("com.brinotia.printuniforminvoice", 0).VersionName);
 			Assert.NotNull (Device.Find ("com.brinotia.software.LineNoSearch"));
 		}
@@ -146,26 +181,51 @@
 		[Fact]
 		public async Task ABrokenZipIsNotRecordedAndATargetOutsideTheFolderNotWritten ()
 		{
-			var server = DeviceSettings.StorageFolder + "-server";
-			var folder = Directory.CreateDirectory (Path.Combine (server, "C", "WinCE_Prg", "EA600")).FullName;
-			File.Copy (Path.Combine (data, "schema.sql"), Path.Combine (server, "schema.sql"));
-			// The list holds two entries: City.zip, which is not a real archive, and x.dat, whose
-			// target "../x.txt" points above the root folder.
-			File.WriteAllText (Path.Combine (folder, "UpdateList.txt"), "City,City.csv,2024/05/01 08:00:00,City.zip,3,0\nX,../x.txt,2024/05/01 08:00:00,x.dat,1,0\n");
-			File.WriteAllText (Path.Combine (folder, "City.zip"), "no ZIP");
-			File.WriteAllText (Path.Combine (folder, "x.dat"), "x");
-			var main = Start ("http://127.0.0.1:9/");
-			// The second server is disposed when the using block ends, before the assertions run.
-			using (var other = Serve (server)) {
-				GBL.ws = new WS.ORA_Data { Url = other.Url, Timeout = 10000 };
-				Assert.True (await new UpdateHelper ().UpdateAll (main, new [] { "UpdateList.txt" }, null, false));
-			}
+			// The list holds three entries: City.zip, which is not a real archive, x.dat, whose
+			// target "../x.txt" points above the root folder, and y.dat, a plain file after both.
+			var server = ServerFolder ("City,City.csv,2024/05/01 08:00:00,City.zip,3,0\nX,../x.txt,2024/05/01 08:00:00,x.dat,1,0\nY,y.txt,2024/05/01 08:00:00,y.dat,1,0\n",
+				("City.zip", "no ZIP"), ("x.dat", "x"), ("y.dat", "y"));
+			var main = Start ("http://127.0.0.1:9/");
+			await UpdateFrom (main, server);
 
 			Assert.True (Toasted ("解壓縮檔案失敗"));
 			// Because the archive failed to unpack, City.csv gets no ProgramVersion row, so a
 			// later update tries it again.
 			Assert.Null (new UpdateProgramManager ().Query ("City.csv"));
 			Assert.False (File.Exists (Path.Combine (DeviceSettings.StorageFolder, "x.txt")));
+			// The two failures do not stop the list: y.dat still lands as y.txt in the root folder.
+			Assert.Equal ("y", File.ReadAllText (GBL.RootPath + "y.txt"));
+		}
+
+		[Theory]
+		[InlineData ("../x.txt")]
+		[InlineData ("../../x.txt")]
+		[InlineData ("sub/../../x.txt")]
+		public async Task TargetsThatClimbOutOfTheRootFolderAreNotWritten (string target)
+		{
+			var server = ServerFolder ("X," + target + ",2024/05/01 08:00:00,x.dat,1,0\n", ("x.dat", "x"));
+			var main = Start ("http://127.0.0.1:9/");
+			await UpdateFrom (main, server);
+
+			// Each target resolves to a place above GBL.RootPath, which must stay without x.txt.
+			var resolved = Path.GetFullPath (GBL.RootPath + target);
+			Assert.False (resolved.StartsWith (Path.GetFullPath (GBL.RootPath)));
+			Assert.False (File.Exists (resolved));
+		}
+
+		[Fact]
+		public async Task ABrokenZipIsTriedAgainByTheNextUpdate ()
+		{
+			var server = ServerFolder ("City,City.csv,2024/05/01 08:00:00,City.zip,3,0\n", ("City.zip", "no ZIP"));
+			var main = Start ("http://127.0.0.1:9/");
+			await UpdateFrom (main, server);
+			Assert.True (Toasted ("解壓縮檔案失敗"));
+
+			// With no ProgramVersion row for City.csv, the second run fetches City.zip again and
+			// fails on it a second time instead of skipping it.
+			await UpdateFrom (main, server);
+			Assert.True (Toasted ("解壓縮檔案失敗", 2));
+			Assert.Null (new UpdateProgramManager ().Query ("City.csv"));
 		}
 
 		[Fact]
